The login control keeps polling after it has left the screen. If the window closes while a request is in flight, the late reply starts polling again, and a service restart that finishes after closing does the same. A connection check that throws also opens a message box, and opens another after each one is dismissed. Polling should belong to the loaded control: it ends for good on unload or connection, and late replies change nothing. A failed check should show in the control's own message text, without replacing restart progress. Intervals, the restart button and closing on connection should stay as they are.

The control runs two timers: timerCheckConnection fires once after 200 ms and is started again by its own handler, and timerRefreshQRCode fires every 5000 ms and is stopped by its handler while a request runs. The rule for whether polling should go on is therefore spread over the handlers, and each decides by calling Start on a shared field. None of those Start calls asks whether the control is still loaded. That is the root of the problem.

The clearest case is CheckConnectionState. Its last statement is timerCheckConnection.Start(), reached on every path except the early return for IsConnectedToWhatsApp. UserControl_Unloaded calls Stop on both timers, but a stopped timer does not recall a handler that is already running. With 200 ms between checks, a handler is probably in the middle of its call quite often when somebody closes the window.

Take one concrete run. The window closes while GetConnectionStateAsync is pending, Unloaded stops both timers, and then the reply arrives with success true and connected false. Today the handler skips the connected branch, falls through to Start(), and another check begins 200 ms later. Nothing unloads the control a second time, so this goes on until a connection appears or the process ends. RefreshQRCode has the same hole: a successful reply starts its timer from inside Dispatcher.Invoke, whatever Unloaded did in the meantime.

btnRestartService_Click is a third way in. It awaits the restart and starts both timers when the answer is "Service Restarted", even if the control was unloaded during the wait. UserControl_Loaded adds to the muddle by creating two new timers each time it runs and overwriting the fields, so a handler left over from an earlier load would start the newer timer instead of its own.

I could put an unloaded flag beside each Start call. That is the smallest repair the code suggests, but it leaves a flag written on the dispatcher thread and read on timer threads, with a gap between reading it and calling Start. It also cannot tell an old load from a new one: once the control is loaded again the flag is clear and a stale handler looks legitimate. What I want is an object that stands for one period of polling, and a CancellationTokenSource is exactly that.

So the shape is a polling session. StartPolling cancels the previous session, creates a new source and starts two loops with its token. Each loop pauses, runs one step, and continues only while the step returns true. The pause comes first, so the first check still happens 0.2 seconds after loading and the first refresh after 5 seconds, and each pause still begins only when the previous request has finished. Once cancelled, a token stays cancelled, so a stale step can never be mistaken for a current one.

The loops start from Loaded or from the restart handler, both on the dispatcher thread, and every await resumes there. That lets the Dispatcher.Invoke wrappers go, and it closes the gap between asking whether the session is alive and touching the UI, because Unloaded cannot run between two adjacent statements on the same thread. I keep the API calls themselves inside Task.Run. Today they begin on pool threads, and if either does some synchronous work before its first await, starting it on the dispatcher would make the window stutter. I have not verified whether they do, and the wrapper makes the question harmless.

After each reply the step calls ThrowIfCancellationRequested. In the closing example the token is already cancelled, so the reply is dropped, the catch writes nothing, the step returns true, and the following Task.Delay with that token throws at once and ends the loop. The request in flight is not aborted, since the API calls are made without a token; it simply finishes unheard. I would rather accept that than assume the API has overloads that take one.

The message box needs a decision of its own. MessageBox.Show currently blocks the timer thread, and the timer starts again after the box is dismissed, so a call that keeps throwing produces box after box. Moving that line unchanged onto the dispatcher thread would be worse: the box would be modal to the window, leaving about 200 ms between boxes in which to close it. ProgressMsgText already carries exception text from Loaded and from the restart handler, so a failed check belongs there too.

With an exception whose message is "Timed out", today a box says "Timed out" and returns shortly after being dismissed. With the new lines ProgressMsgText becomes "Timed out" and the loop tries again after 0.2 seconds. There is one conflict to avoid. While a restart runs, the checks go on and may well throw, and they would overwrite the "Wait...Restarting" text. InProgress is true for exactly that period, so the catch leaves the text alone then. A transient error does stay on screen until something else writes the text, which I accept, as the restart result behaves the same way.

Connection is detected in two places, once from y.connected and once from refresh error text containing "Connected", and each carries its own copy of stop, flag and close. I fold them into CompleteLogin, which cancels the session, sets IsConnectedToWhatsApp and then closes the window. The flag has to be set before Close: the caller makes the control the direct content of a window and returns IsConnectedToWhatsApp from it, most likely once that window has closed. Cancelling first means the other loop, if its reply is also waiting, drops it rather than closing the window again.

The remaining rules carry over as return values. An unreachable server seen by the refresh reveals btnRestartService and ends only the refresh loop, while the connection loop keeps checking, as now. Any other refresh error returns true and retries. An exception in the refresh returns the negated flag, which keeps the existing rule that a late failure does not revive polling. The check at the top of CheckConnectionState stays as well, because IsConnectedToWhatsApp has a public setter and an owner may use it to end the checks.

For the restart, the handler asks IsLoaded before it calls StartPolling. When the control is still there, both loops are replaced by fresh ones, so a connection loop that never stopped does not end up running twice. When it is gone, the button is still collapsed and the result text still set, but no polling begins. The comments that speak of timers, of timer threads and of what ProgressMsgText holds become untrue, so they change along with the code.

Tests should pin down the lifecycle more than the drawing. Unloading while a check is pending must be followed by no further call to GetConnectionStateAsync, and the same goes for the refresh. A pending reply that says connected, arriving after unload, must leave the flag false. Loading, unloading and loading again must leave one loop of each kind. A throwing check must put its message in the control's text, except during a restart. Finally, a connected reply must set the flag before the window's Closed event is raised.

@@ -1,11 +1,11 @@
 /*
  * Shows a QR code fetched from the API and keeps it fresh until the API reports a connection, then
  * closes the hosting window. The constructor fetches a first code synchronously. Once the control
- * is loaded, two System.Timers timers run on pool threads: one refreshes the code every five
- * seconds and the other polls the connection state. Both send UI changes through the Dispatcher,
- * and IsConnectedToWhatsApp is the shared flag that stops both loops. A reply saying the remote
- * server cannot be reached reveals a restart button, and a successful restart starts both timers
- * again.
+ * is loaded, two loops run on the dispatcher thread: one refreshes the code five seconds after
+ * each reply and the other polls the connection state. Both belong to one cancellable polling
+ * session, which ends when the control unloads or a connection is seen. A reply saying the remote
+ * server cannot be reached reveals a restart button, and a successful restart begins a new
+ * session.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -22,6 +22,7 @@
 using WAProAPI;
 using Syncfusion.Licensing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Timers;
 
@@ -34,8 +35,8 @@
     {
         #region Props
         /// <summary>
-        /// A plain flag, not a dependency property. Either polling handler sets it from a timer
-        /// thread once a connection is seen, and both read it to stop rescheduling.
+        /// A plain flag, not a dependency property. Set on the dispatcher thread once either
+        /// polling loop sees a connection, just before the window is closed.
         /// </summary>
         public bool IsConnectedToWhatsApp { get; set; }
 
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Holds the constructor's error text, the restart progress message and the restart result.
+        /// Holds the constructor's error text, the restart progress message, the restart result and
+        /// the message of a failed connection check.
         /// </summary>
         static readonly DependencyProperty ProgressMsgTextProperty =
             DependencyProperty.Register("ProgressMsgText", typeof(string), typeof(WAProLogin), new PropertyMetadata(""));
@@ -121,15 +123,11 @@
         #region Constructor
 
         /// <summary>
-        /// Created in UserControl_Loaded as a one-shot timer that its own handler starts again.
-        /// </summary>
-        System.Timers.Timer timerCheckConnection = null;
-        /// <summary>
-        /// Auto-reset timer that RefreshQRCode stops while a request is in flight.
-        /// </summary>
-        System.Timers.Timer timerRefreshQRCode;
-        const double msInSecond = 1000;
-        double dblInterval;
+        /// Cancels both polling loops. Replaced by every StartPolling, so a late reply can tell
+        /// that its own session is over.
+        /// </summary>
+        CancellationTokenSource pollingSession = null;
+        const double CheckConnectionInSeconds = 0.2;
         const double DefaultRefreshQRcodeInSeconds = 5;
 
         public WAProLogin()
@@ -272,20 +270,7 @@
         {
             try
             {
-                // Interval: 5 s × 1000 = 5000 ms between refreshes.
-                dblInterval = DefaultRefreshQRcodeInSeconds;
-                dblInterval *= msInSecond;
-                timerRefreshQRCode = new System.Timers.Timer(dblInterval);
-                timerRefreshQRCode.AutoReset = true;
-                timerRefreshQRCode.Elapsed += RefreshQRCode;
-                timerRefreshQRCode.Start();
-                // A one-shot 200 ms timer. CheckConnectionState starts it again after each check,
-                // so checks never overlap and each begins about 200 ms after the previous one
-                // ends.
-                timerCheckConnection = new System.Timers.Timer(200);
-                timerCheckConnection.AutoReset = false;
-                timerCheckConnection.Elapsed += CheckConnectionState;
-                timerCheckConnection.Start();
+                StartPolling();
             }
             catch (Exception ex)
             {
@@ -308,8 +293,11 @@
                     // button; any other reply simply stays on screen.
                     if (resp == "Service Restarted")
                     {
-                        timerCheckConnection.Start();
-                        timerRefreshQRCode.Start();
+                        // The control may have been unloaded while the restart was running.
+                        if (IsLoaded)
+                        {
+                            StartPolling();
+                        }
                         btnRestartService.Visibility = Visibility.Collapsed;
 
                     }
@@ -326,32 +314,70 @@
         }
 
         #region backGroundThreads
-        void CheckConnectionState(object sender, ElapsedEventArgs e)
-        {
-            // With a 200 ms timer, a tick can still arrive after connecting. This check
-            // turns it into a no-op.
+        /// <summary>
+        /// Begins a new polling session and ends the previous one, if any. Must be called on the
+        /// dispatcher thread, so that the loops resume there after every await.
+        /// </summary>
+        void StartPolling()
+        {
+            pollingSession?.Cancel();
+            pollingSession = new CancellationTokenSource();
+            RunPollingLoop(CheckConnectionState, CheckConnectionInSeconds, pollingSession.Token);
+            RunPollingLoop(RefreshQRCode, DefaultRefreshQRcodeInSeconds, pollingSession.Token);
+        }
+
+        /// <summary>
+        /// Pauses, then runs one step, until a step returns false or the session is cancelled.
+        /// Steps of one loop never overlap, since each pause begins after the previous step.
+        /// </summary>
+        async void RunPollingLoop(Func<CancellationToken, Task<bool>> step, double seconds, CancellationToken token)
+        {
+            try
+            {
+                do
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+                }
+                while (await step(token));
+            }
+            catch (OperationCanceledException)
+            {
+                // The session has ended.
+            }
+        }
+
+        /// <summary>
+        /// Ends the session first, so the other loop drops its reply instead of closing again.
+        /// </summary>
+        void CompleteLogin()
+        {
+            pollingSession?.Cancel();
+            IsConnectedToWhatsApp = true;
+            (this.Parent as Window)?.Close();
+        }
+
+        /// <summary>
+        /// One connection check. Returns false when the loop should end.
+        /// </summary>
+        async Task<bool> CheckConnectionState(CancellationToken token)
+        {
+            // The flag has a public setter, so an owner can also set it to end the checks.
             if (IsConnectedToWhatsApp)
             {
-                return;
-            }
-            try
-            {
-
-                // Blocks the pool thread until the async call finishes. The one-shot timer is not
-                // running meanwhile, so no second check starts.
-                var y = APIMethods.GetConnectionStateAsync().GetAwaiter().GetResult();
+                return false;
+            }
+            try
+            {
+
+                // The call starts on a pool thread; the code after the await is back on the
+                // dispatcher thread. A reply to an ended session is dropped.
+                var y = await Task.Run(() => APIMethods.GetConnectionStateAsync());
+                token.ThrowIfCancellationRequested();
 
                 if (y.success && y.connected)
                 {
-                    // Both timers stop before the flag is set. The window is closed through Invoke
-                    // because this code runs on a timer thread.
-                    timerRefreshQRCode.Stop();
-                    timerCheckConnection.Stop();
-                    IsConnectedToWhatsApp = true;
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        ((this).Parent as Window).Close();
-                    });
+                    CompleteLogin();
+                    return false;
 
                 }
                 else
@@ -359,22 +385,23 @@
                     // The same unreachable-server test as the refresh path; a null Error skips it.
                     if (y.Error != null && $"{y.Error.statusCode} : {y.Error.error} : {y.Error.message}".Contains("Unable to connect to the remote server"))
                     {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            btnRestartService.Visibility = Visibility.Visible;
-                        });
+                        btnRestartService.Visibility = Visibility.Visible;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-
-            // Reached on every path except the early return, including right after connecting. The
-            // next tick then ends at the guard without rescheduling.
-            timerCheckConnection.Start();
+                // Nothing is shown for an ended session, and a running restart keeps its own
+                // progress message.
+                if (!token.IsCancellationRequested && !InProgress)
+                {
+                    ProgressMsgText = ex.Message;
+                }
+            }
+
+            // If the session has ended, the next pause throws and ends the loop.
+            return true;
 
         }
         /// <summary>
@@ -386,38 +413,29 @@
         }
 
         /// <summary>
-        /// Stops both polling loops when the control leaves the tree. The timers are created only
-        /// in UserControl_Loaded.
+        /// Ends the polling session when the control leaves the tree. A request in flight still
+        /// finishes, but its reply is dropped.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            timerCheckConnection.Stop();
-            timerRefreshQRCode.Stop();
-        }
-        /// <summary>
-        /// Stops its own timer first so a slow call cannot overlap the next tick. The timer is
-        /// restarted after each reply, except an unreachable-server or "Connected" reply.
-        /// </summary>
-        async void RefreshQRCode(object sender, ElapsedEventArgs e)
+            pollingSession?.Cancel();
+        }
+        /// <summary>
+        /// One refresh of the code. Returns true to go on after the next pause, and false after an
+        /// unreachable-server or "Connected" reply.
+        /// </summary>
+        async Task<bool> RefreshQRCode(CancellationToken token)
         {
             string errMessage = ""; try
             {
 
-                timerRefreshQRCode.Stop();
-
-                TxnRespWithQRCode txnResp = new TxnRespWithQRCode();
-                txnResp = await APIMethods.GetQRCodeAsync();
+                TxnRespWithQRCode txnResp = await Task.Run(() => APIMethods.GetQRCodeAsync());
+                token.ThrowIfCancellationRequested();
                 if (txnResp.success && txnResp.QRCode != null)
                 {
-                    // The BitmapImage is created and assigned inside Invoke, on the UI thread. The
-                    // timer restarts only after the image is set.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        QRCodeImage = byteArrayToImage(txnResp.QRCode);
-
-                        timerRefreshQRCode.Start();
-
-                    });
+                    // The BitmapImage is created and assigned on the UI thread.
+                    QRCodeImage = byteArrayToImage(txnResp.QRCode);
+                    return true;
 
                 }
                 else
@@ -425,32 +443,21 @@
                     errMessage = $"{txnResp.data.statusCode} : {txnResp.data.error} : {txnResp.data.message}";
                     if (errMessage.Contains("Unable to connect to the remote server"))
                     {
-                        this.Dispatcher.Invoke(() =>
-                        {
-
-                            btnRestartService.Visibility = Visibility.Visible;
-
-                        });
-                        // Leaves the refresh timer stopped; only a successful restart starts it
-                        // again.
-                        return;
+                        btnRestartService.Visibility = Visibility.Visible;
+                        // Ends this loop only; a successful restart begins a new session.
+                        return false;
                     }
                     else if (errMessage.Contains("Connected"))
                     {
                         // Error text containing "Connected" ends the flow like a successful
-                        // connection check: the flag is set, connection polling stops and the
-                        // window closes. This timer is left stopped.
-                        IsConnectedToWhatsApp = true;
-                        timerCheckConnection.Stop();
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            (this.Parent as Window).Close();
-                        });
+                        // connection check.
+                        CompleteLogin();
+                        return false;
                     }
                     else
                     {
                         // Any other error retries on the next interval.
-                        timerRefreshQRCode.Start();
+                        return true;
                     }
 
                 }
@@ -461,10 +468,7 @@
                 errMessage = ex.Message;
                 // An exception retries only while no connection has been seen, so a late failure
                 // does not revive polling.
-                if (!IsConnectedToWhatsApp)
-                {
-                    timerRefreshQRCode.Start();
-                }
+                return !IsConnectedToWhatsApp;
 
             }
         }
